The level start dialog repeats itself in ways that make it easy to break. The affordability test for each start price is written twice: once inverted to turn the price red, and once more to enable Start. If one copy changes without the other, a price can show red while Start stays enabled. The four task branches are four near-identical blocks. The location progress is looked up twice. Each fact should be decided in one place, and the dialog must show exactly what it shows today: the same texts, colours, cells and order.

UpdateData works out two start prices, fullness and energy, from the location's base price. It then makes the same decision about them twice. First it colours each price text, using `priceFullness >= (int)GamePlayer.Instance.Fullness ? Color.red : this.m_textColorDefault` and the matching test for energy. Near the end of the method it sets `m_buttonStart.interactable` from `priceFullness < (int)GamePlayer.Instance.Fullness && priceEnergy < (int)GamePlayer.Instance.Energy`. A comment says the first test is "the Start test inverted". That is true today, but only because two separate expressions happen to agree. Nothing ties them together, so a change to the rule, such as dropping the int truncation, has to be made in both places.

I want each comparison made once, stored in a named bool, `canPayFullness` and `canPayEnergy`. Both the colouring and the Start button then read those bools. Setting a price text and its colour is also the same two lines for food and for energy. A small private `SetPriceText(Text, int, bool)` writes `"-" + price` and picks red or the default colour from the bool. That removes the second copy of that pair. I considered keeping the ternaries and only hoisting the bools. The helper is cheap, though, and makes it plain that both prices follow one rule. The comment about truncation now sits next to where the bools are computed. It used to sit above the button assignment, which only combines them.

One small shift comes with this. `Fullness` and `Energy` are read once, before the task and loot lists are rebuilt, instead of a second time at the end of the method. Rebuilding the lists only instantiates or destroys UI cells, so the player's stats almost certainly cannot change in between. The colour and the button now come from the very same reading. That is the guarantee the old comment claimed.

The tasks section has four blocks that differ only in the branch enum value and the sprite field: Ammunition with `m_iconTaskAmmunition`, Food with `m_iconTaskFood`, Fuel with `m_iconTaskFuel`, Money with `m_iconTaskMoney`. Each block indexes `tasks[...]` twice, once for the test and once for the count. I turn this into a small array of `KeyValuePair<MatchItemParams.MatchBranches, Sprite>` in the same order, and loop over it. The loop reads the count once and adds a cell when it is positive. The order matters, because it sets the order of the cells. The array keeps ammunition, food, fuel, money exactly, even though that is not the enum or field declaration order. A dictionary would lose that order, and a switch over the branch would not remove much, so an ordered array of pairs fits best. `KeyValuePair` lives in System.Collections.Generic, which is already imported.

The location progress comes from `GameProgress.Instance.GetLocationProgress(mapLocation.Index)`, called once for the label and again for the fill amount. I read it into one local and use it for both. For a location with 3 of 12 levels done, the label is still "Lv. 3/12" and the fill is still 3 / 12f = 0.25.

The loot gathering checks `items.Contains` before `items.Add` on a HashSet. `HashSet.Add` already ignores an item that is present, so the check does nothing. A bare `Add` gives the same set in the same enumeration order, because the sequence of insertions does not change. The comment that the set keeps each item once stays true.

Here is an example. Fullness is 10.7, energy is 30, and both prices are 10. Today the food test `10 >= 10` gives red, and the energy test `10 >= 30` gives the default colour. Start gets `10 < 10 && 10 < 30`, which is false. With the new lines, `canPayFullness` is `10 < 10`, false, and `canPayEnergy` is `10 < 30`, true. The food price is red, the energy price keeps the default colour, and Start is disabled. The result is identical. A second example is a level whose M3Tasks has Ammunition 0, Food 5, Fuel 3 and Money 0. The old blocks add a food cell with 5 and then a fuel cell with 3. The loop skips ammunition, adds food 5, adds fuel 3 and skips money, so it produces the same two cells in the same order.

Nothing a caller relies on moves. `UpdateData(MapLocation, M3Level)`, `StartButtonClick`, `onStartClick`, `ShopButtonClick` and `Open` keep their signatures. MapLocation still calls `UpdateData(this, level)` and sets `onStartClick` as before. The new helper is private. The else branches that call `DestroyChildren` when there are no tasks or no loot lists stay untouched. The default colour capture on the first call also stays where it is. It must run before `SetPriceText` reads `m_textColorDefault`, and it does, at the top of the method.

A test should pin down the boundary: a stat equal to the price after truncation shows red and disables Start, and a stat one above shows the default colour and enables it. Both prices should be checked independently, so that one red price alone disables Start. Another case is a task set with mixed zero and positive branches, checking that cells come out in the order ammunition, food, fuel, money, with the right counts. A third case is two loot lists that share an item, checking that the item appears only once among the findable cells.

@@ -87,16 +87,19 @@
     int priceEnergy = GamePlayer.Instance.CharacterParams.GetStartLevelEnergyPrice(basePrice);
     int priceFullness = GamePlayer.Instance.CharacterParams.GetStartLevelFullnessPrice(basePrice);
 
-    this.m_priceFood.text = "-" + priceFullness;
-    // This is the Start test inverted, so a price shows red exactly when it would block the start.
-    this.m_priceFood.color = priceFullness >= (int)GamePlayer.Instance.Fullness ? Color.red : this.m_textColorDefault;
+    // Both stats must be strictly above their prices after truncation to int; fullness 10.7 counts
+    // as 10, so a price of 10 is not affordable. The same tests color the prices and enable Start,
+    // so a price shows red exactly when it blocks the start.
+    bool canPayFullness = priceFullness < (int)GamePlayer.Instance.Fullness;
+    bool canPayEnergy = priceEnergy < (int)GamePlayer.Instance.Energy;
 
-    this.m_priceEnergy.text = "-" + priceEnergy;
-    this.m_priceEnergy.color = priceEnergy >= (int)GamePlayer.Instance.Energy ? Color.red : this.m_textColorDefault;
+    this.SetPriceText(this.m_priceFood, priceFullness, canPayFullness);
+    this.SetPriceText(this.m_priceEnergy, priceEnergy, canPayEnergy);
 
-    this.m_progressText.text = "Lv. " + GameProgress.Instance.GetLocationProgress(mapLocation.Index) + "/" + mapLocation.LevelsCount;
+    int progress = GameProgress.Instance.GetLocationProgress(mapLocation.Index);
+    this.m_progressText.text = "Lv. " + progress + "/" + mapLocation.LevelsCount;
     // For example, 3 of 12 levels done gives a fill of 0.25.
-    this.m_progressBar.fillAmount = GameProgress.Instance.GetLocationProgress(mapLocation.Index) / (float)mapLocation.LevelsCount;
+    this.m_progressBar.fillAmount = progress / (float)mapLocation.LevelsCount;
 
     // Only branches with a positive target get a cell, in the fixed order ammunition, food, fuel,
     // money. Without an M3Tasks component the old task cells are destroyed.
@@ -105,21 +108,21 @@
     {
       var taskItemList = new List<UIItemListUtils.ItemData>(8);
 
-      if (tasks[MatchItemParams.MatchBranches.Ammunition] > 0)
+      var taskBranches = new[]
       {
-        taskItemList.Add(new UIItemListUtils.ItemData { icon = this.m_iconTaskAmmunition, count = tasks[MatchItemParams.MatchBranches.Ammunition] });
-      }
-      if (tasks[MatchItemParams.MatchBranches.Food] > 0)
+        new KeyValuePair<MatchItemParams.MatchBranches, Sprite>(MatchItemParams.MatchBranches.Ammunition, this.m_iconTaskAmmunition),
+        new KeyValuePair<MatchItemParams.MatchBranches, Sprite>(MatchItemParams.MatchBranches.Food, this.m_iconTaskFood),
+        new KeyValuePair<MatchItemParams.MatchBranches, Sprite>(MatchItemParams.MatchBranches.Fuel, this.m_iconTaskFuel),
+        new KeyValuePair<MatchItemParams.MatchBranches, Sprite>(MatchItemParams.MatchBranches.Money, this.m_iconTaskMoney),
+      };
+
+      foreach (var taskBranch in taskBranches)
       {
-        taskItemList.Add(new UIItemListUtils.ItemData { icon = this.m_iconTaskFood, count = tasks[MatchItemParams.MatchBranches.Food] });
-      }
-      if (tasks[MatchItemParams.MatchBranches.Fuel] > 0)
-      {
-        taskItemList.Add(new UIItemListUtils.ItemData { icon = this.m_iconTaskFuel, count = tasks[MatchItemParams.MatchBranches.Fuel] });
-      }
-      if (tasks[MatchItemParams.MatchBranches.Money] > 0)
-      {
-        taskItemList.Add(new UIItemListUtils.ItemData { icon = this.m_iconTaskMoney, count = tasks[MatchItemParams.MatchBranches.Money] });
+        int count = tasks[taskBranch.Key];
+        if (count > 0)
+        {
+          taskItemList.Add(new UIItemListUtils.ItemData { icon = taskBranch.Value, count = count });
+        }
       }
 
       UIItemListUtils.UpdateItemsList(taskItemList, m_tasksContent, m_tasksItemPrefab);
@@ -137,10 +140,7 @@
       {
         foreach (var lootItem in lootList.LootItems)
         {
-          if (!items.Contains(lootItem.loot.m_item))
-          {
-            items.Add(lootItem.loot.m_item);
-          }
+          items.Add(lootItem.loot.m_item);
         }
       }
       // Findable-item cells carry no counts, only the icon and the item for the long-press
@@ -152,9 +152,13 @@
       m_canFindItemsContent.DestroyChildren();
     }
 
-    // Both stats must be strictly above their prices after truncation to int; fullness 10.7 counts
-    // as 10, so a price of 10 disables Start.
-    this.m_buttonStart.interactable = priceFullness < (int)GamePlayer.Instance.Fullness && priceEnergy < (int)GamePlayer.Instance.Energy;
+    this.m_buttonStart.interactable = canPayFullness && canPayEnergy;
+  }
+
+  private void SetPriceText(Text priceText, int price, bool isAffordable)
+  {
+    priceText.text = "-" + price;
+    priceText.color = isAffordable ? this.m_textColorDefault : Color.red;
   }
 
   public override void Open(Action onClose)
